A play's scores, logs and users each carry their own copy of the camp id, and every caller has to fill it in by hand next to PlayNo. Nothing keeps that copy in step with the play's camp, so a score filed under one camp can point at a play of another, and lookups by camp then go quietly wrong. Camps and plays also cannot reach their own child rows, so building a play with its records means assembling each entity separately. Camps should start their plays, plays should create their own records with the right camp id, and a record should be able to say whether its copy still matches its play.

Right now each class in this file only knows its parent. A CampInfo holds SubjectType and its SubjectCategory, a CampPlayInfo holds CampNo and Camp, and the score, log and user rows hold PlayNo with a Play navigation plus a separate CampNo. That CampNo on the three child rows is an indexed, length-limited string with no navigation, and the doc comment on the score row says outright that nothing checks it against the id of Play.Camp. The file header adds that the database refuses to delete a play that still has score, log or user rows, so those children matter for the play's whole life.

The practical result is that every place creating a child row must repeat the camp id by hand. The repository tests do exactly that: they insert a play with Id "P1" and CampNo "C1", then a score with CampNo "C1" and PlayNo "P1", then logs and users in the same way. If one of them wrote CampNo "C2" instead, the row would save fine, because no constraint sees it, and a lookup of scores by camp "C2" would return a score whose play belongs to "C1". That is the weakness I want to close, and it sits squarely in this file.

The second gap is navigation in the other direction. A camp cannot list its plays or scene maps, and a play cannot list its scores, logs and users. Anyone wanting to know whether a play still has records, which matters because deletion is refused while they exist, has to go through separate repositories. I add collection properties: Plays and SceneMaps on CampInfo, and Scores, Logs and Users on CampPlayInfo, each an ICollection initialised to an empty List in a new public parameterless constructor. Callers build these entities with object initialisers such as new CampInfo { Id = "C1", SubjectType = Root }; the constructor runs before the initialiser, so those calls still compile and behave as before.

Do these collections change the database? Each of them is the inverse of a navigation that already carries a ForeignKey attribute on the dependent side: Plays pairs with CampPlayInfo.Camp, SceneMaps with CampSceneMapInfo.Camp, and Scores, Logs and Users with the Play navigation of each child. There is exactly one navigation in each direction between each pair of types, so the convention should pair them without an InverseProperty attribute, and the foreign key columns stay the ones that exist now. This probably leaves the store model untouched, though a pending-migration check is still worth running before relying on it. The collections are virtual so lazy-loading proxies keep working as they do for the existing navigations.

The alternative the code itself hints at is turning the child CampNo into a real foreign key to CampInfo by adding a Camp navigation with ForeignKey("CampNo"). I reject that: it would add constraints to three existing tables, it would still not guarantee that the camp matches the play's camp, and it changes the stored schema that existing data rests on. Keeping CampNo as a plain copy, but making the entities fill it in from the play, fixes the consistency where rows are born without touching the tables.

So the creation side lives on the parents. CampInfo gets StartPlay(playNo), which builds a CampPlayInfo with that Id, CampNo set to the camp's Id and Camp set to the camp, adds it to Plays and returns it. CampPlayInfo gets AddScore, AddLog and AddUser(playUserId). Each sets CampNo from the play, PlayNo from the play's Id and Play to the play itself, adds the row to the matching collection and returns it, so the caller can still set any other fields.

The camp id a play reports has one subtlety. A play may have been built with only its Camp navigation set, for instance new CampPlayInfo { Id = "P4", Camp = camp }, in which case CampNo stays null until the context fixes it up on save. A child copying CampNo straight away would then copy null. I therefore add ResolveCampNo on CampPlayInfo: it returns CampNo when it is set, otherwise the Id of Camp if that navigation is present, otherwise null. The three Add methods use it, and so does the check below.

For rows that already exist or were built by hand, each of the three child classes gets HasConsistentCampNo. It returns true when Play is null, when the play resolves to no camp id, or when the resolved id equals the row's CampNo; it returns false only when a known play names a different camp. I treat a missing play as consistent on purpose: the check is meant to catch a contradiction, not to punish rows whose play simply is not loaded. Reading Play can trigger a lazy load when the row is a proxy attached to a live context, which is probably what a caller asking this question wants anyway. The comparison uses plain string equality, matching how the ids are assigned in code.

Two examples. Take camp "C1" and call StartPlay("P1"): the play gets Id "P1" and CampNo "C1". AddScore on it yields a score with CampNo "C1" and PlayNo "P1", the same values the tests type out today, and the score already sits in the play's Scores collection. Now take a score built by hand with CampNo "C2" and PlayNo "P1" whose Play is that same play: today nothing can tell anything is off, while with the new lines HasConsistentCampNo returns false because the play resolves to "C1". A score with CampNo "C1" and no loaded Play returns true.

Edge cases remain. StartPlay does not validate playNo; a null id fails at save time exactly as a hand-built play with a null id does now. AddUser does not reject a user who is already in Users, because the tables enforce no such uniqueness and I do not want these helpers to be stricter than the data. If a play's Id is not yet set when AddScore runs, PlayNo is copied as null, but Play is set, so relationship fixup should still write the right key on save. The score doc comment currently says nothing here checks the copy against the play; that becomes false, so I rewrite it to say the database does not enforce the copy and that HasConsistentCampNo reports whether it matches a loaded play. The new code needs System.Collections.Generic for ICollection and List, so that import joins the existing ones.

Tests should pin down that StartPlay copies the camp Id into CampNo and registers the play in Plays; that AddScore, AddLog and AddUser copy CampNo and PlayNo and register the row; that ResolveCampNo falls back to Camp.Id when CampNo is null; and that HasConsistentCampNo is true for rows made by the helpers, true without a play, and false for a row naming another camp. One database round trip that saves a play built through these helpers, then reloads it with its children, would also confirm that the inverse collections map onto the existing keys.

@@ -4,6 +4,7 @@
  * as a plain indexed column with no navigation. The database refuses to delete a play that still
  * has score, log or user rows.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Abp.Domain.Entities.Auditing;
@@ -26,6 +27,26 @@
 
         [ForeignKey("SubjectType")]
         public virtual SubjectCategoryInfo SubjectCategory { get; set; }
+
+        public virtual ICollection<CampPlayInfo> Plays { get; set; }
+
+        public virtual ICollection<CampSceneMapInfo> SceneMaps { get; set; }
+
+        public CampInfo()
+        {
+            Plays = new List<CampPlayInfo>();
+            SceneMaps = new List<CampSceneMapInfo>();
+        }
+
+        /// <summary>
+        /// Starts a new play of this camp with the id playNo and adds it to Plays.
+        /// </summary>
+        public CampPlayInfo StartPlay(string playNo)
+        {
+            var play = new CampPlayInfo { Id = playNo, CampNo = Id, Camp = this };
+            Plays.Add(play);
+            return play;
+        }
     }
 
     /// <summary>
@@ -38,14 +59,61 @@
 
         [ForeignKey("CampNo")]
         public virtual CampInfo Camp { get; set; }
+
+        public virtual ICollection<CampPlayScoreInfo> Scores { get; set; }
+
+        public virtual ICollection<CampPlayLogInfo> Logs { get; set; }
+
+        public virtual ICollection<CampPlayUserInfo> Users { get; set; }
+
+        public CampPlayInfo()
+        {
+            Scores = new List<CampPlayScoreInfo>();
+            Logs = new List<CampPlayLogInfo>();
+            Users = new List<CampPlayUserInfo>();
+        }
+
+        /// <summary>
+        /// The camp id of this play: CampNo when set, otherwise the Id of Camp, otherwise null.
+        /// </summary>
+        public string ResolveCampNo()
+        {
+            if (CampNo != null)
+            {
+                return CampNo;
+            }
+
+            return Camp != null ? Camp.Id : null;
+        }
+
+        public CampPlayScoreInfo AddScore()
+        {
+            var score = new CampPlayScoreInfo { CampNo = ResolveCampNo(), PlayNo = Id, Play = this };
+            Scores.Add(score);
+            return score;
+        }
+
+        public CampPlayLogInfo AddLog()
+        {
+            var log = new CampPlayLogInfo { CampNo = ResolveCampNo(), PlayNo = Id, Play = this };
+            Logs.Add(log);
+            return log;
+        }
+
+        public CampPlayUserInfo AddUser(long playUserId)
+        {
+            var user = new CampPlayUserInfo { CampNo = ResolveCampNo(), PlayNo = Id, Play = this, PlayUserId = playUserId };
+            Users.Add(user);
+            return user;
+        }
     }
 
     [Table("Train_CampPlayScores")]
     public class CampPlayScoreInfo : CreationAuditedEntity<int, User>
     {
         /// <summary>
-        /// A copy of the camp id kept for lookups by camp; nothing here checks that it equals the
-        /// id of Play.Camp.
+        /// A copy of the camp id kept for lookups by camp; the database does not enforce it, and
+        /// HasConsistentCampNo tells whether it matches the camp of a loaded Play.
         /// </summary>
         [Index]
         [StringLength(128)]
@@ -55,6 +123,11 @@
 
         [ForeignKey("PlayNo")]
         public virtual CampPlayInfo Play { get; set; }
+
+        public bool HasConsistentCampNo()
+        {
+            return Play == null || Play.ResolveCampNo() == null || Play.ResolveCampNo() == CampNo;
+        }
     }
 
     [Table("Train_CampPlayLogs")]
@@ -68,6 +141,11 @@
 
         [ForeignKey("PlayNo")]
         public virtual CampPlayInfo Play { get; set; }
+
+        public bool HasConsistentCampNo()
+        {
+            return Play == null || Play.ResolveCampNo() == null || Play.ResolveCampNo() == CampNo;
+        }
     }
 
     /// <summary>
@@ -92,6 +170,11 @@
 
         [ForeignKey("PlayUserId")]
         public virtual User PlayUser { get; set; }
+
+        public bool HasConsistentCampNo()
+        {
+            return Play == null || Play.ResolveCampNo() == null || Play.ResolveCampNo() == CampNo;
+        }
     }
 
     [Table("Train_CampSceneMaps")]
